A check link goes out once, and after that the models have no way to express a follow-up. If the recipient never answers, the owner has to remember to chase them by hand.

Let an owner set a reminder interval in days, as a form default and per link, with 0 meaning none. The default should apply only to links mailed right away. The check itself should tell when its next reminder falls due: never once completed or while the form is closed, at most three times, at most 90 days apart. Existing forms and checks stay without reminders. Actually mailing reminders is separate work.

A dispatched check knows three moments: when it was sent, when it was opened and when it was completed. Its summary describes the path as sent, opened, completed, and nothing covers the common case where the recipient stalls before the end. There is no interval, no count of follow-ups and no time of the last one. Any code that wanted to nudge a recipient would have nowhere to record that it had done so, and would either nag on every run or not dare to start.

The need has two levels. An owner who sends the same check to many people wants one habitual interval on the form, next to options such as SendReceiptToGuest. For a single recipient they may want something tighter, or nothing at all. So I put the same ReminderAfterDays member on the form, on the request that edits a form, on the request that sends a link and on the dispatch itself. The dispatch holds its own value because it should keep the interval it was sent with, even if the owner changes the form default later.

Turning reminders off needs a value of its own. In the edit request null has to mean that the stored value stays, so null cannot also mean off. I use 0 for that and say so in the comment. The send request needs the same distinction: null falls back to the form, 0 refuses reminders for this link. ResolveReminderAfterDays settles both in one place and returns either a positive number of days or null.

SendEmailNow matters here. When it is false, the owner is probably passing the link on by some other route, and a mailed reminder about a mail that never came would puzzle the recipient. So the form default counts only when the invitation is mailed right away. An interval given explicitly in the request still wins, because then the owner has asked for it. With a form default of 7 and no value in the request, the result is 7 when SendEmailNow is true and null when it is false. With 0 in the request it is null either way.

The due date can be worked out from what the dispatch stores. NextReminderAtUtc starts from the last reminder, or from SentAtUtc if there has been none, and adds the interval. A check sent on 1 March at 09:00 UTC with an interval of 5 is next due on 6 March at 09:00. If it is marked reminded that day at 09:30, the next date becomes 11 March at 09:30. Today the same check yields only its sent time, and nothing says when to follow up. I make this a method and not a property, because these classes are probably serialized as they stand and a computed value has no business in the stored data.

I considered counting from OpenedAtUtc when the recipient has opened the link, since somebody who looked yesterday is arguably not idle. I leave that out. Opening without finishing is exactly the case a reminder helps with, and restarting the clock would let a recipient postpone it without answering. A fixed rhythm is also easier for an owner to predict.

Two limits keep this polite and safe. After three reminders NextReminderAtUtc returns null, so a dead address is not written to for ever. The interval is capped at 90 days, so a request for 400 resolves to 90. The cap is applied again when the date is computed, because an absurd stored number would otherwise push AddDays out of range and throw. Zero and negative intervals count as no reminders in both places.

A reminder for a form that no longer takes answers would only annoy. The public route already refuses a form that is not enabled or whose ExpiresAtUtc lies in the past, so IsReminderDue takes the form and applies the same two conditions before comparing the due date with the given time. The dispatch has no expiry member, although its summary calls the link time-limited. That limit is probably enforced in the service, and whoever writes the sending job has to check it there as well.

Existing data should be unaffected. The new members are nullable or start at zero, so a form or check saved earlier should load with no interval, and NextReminderAtUtc then returns null. The service still has to copy the interval from both requests, and a job has to send the mail and call MarkReminded afterwards. Until that is done nothing changes for a recipient. MarkReminded leaves the status alone, so the three known states keep their meaning.

Tests should pin the resolution cases with 7, 0 and 400 and with SendEmailNow both ways. For the dispatch they should check that the exact due instant counts as due and the moment before does not, that a third reminder ends the series, and that a completed check is never due. A disabled form, an expired form and a form without an expiry date each deserve a case too.

@@ -18,10 +18,22 @@
     public bool AllowMultipleSubmissions { get; set; }
     public bool DeliverPdfToOwner { get; set; } = true;
     public bool SendReceiptToGuest { get; set; } = true;
+    /// <summary>Default number of days between reminders for unanswered check links; null or 0 means no reminders.</summary>
+    public int? ReminderAfterDays { get; set; }
     public DateTimeOffset? ExpiresAtUtc { get; set; }
     public List<FormFieldDefinition> Fields { get; set; } = [];
     public DateTimeOffset CreatedAtUtc { get; set; }
     public DateTimeOffset UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Reminder interval for a new check link, null for none. The request's own value wins, and 0 there switches
+    /// reminders off; this form's default counts only when the invitation is mailed right away.
+    /// </summary>
+    public int? ResolveReminderAfterDays(FormDispatchCheckDto req)
+    {
+        var days = req.ReminderAfterDays ?? (req.SendEmailNow ? ReminderAfterDays : null);
+        return days > 0 ? Math.Min(days.Value, FormCheckDispatch.MaxReminderAfterDays) : null;
+    }
 }
 
 /// <summary>One question of a form; shown only when ShowIfFieldId's answer equals ShowIfEquals, if set.</summary>
@@ -38,9 +50,14 @@
     public string? ShowIfEquals { get; set; }
 }
 
-/// <summary>A time-limited check link sent to one external recipient; status sent → opened → completed.</summary>
+/// <summary>A time-limited check link sent to one external recipient; status sent → opened → completed, with optional reminders until then.</summary>
 public sealed class FormCheckDispatch
 {
+    /// <summary>Longest interval between two reminders, in days.</summary>
+    public const int MaxReminderAfterDays = 90;
+    /// <summary>A recipient who stays silent is reminded at most this often.</summary>
+    public const int MaxReminders = 3;
+
     public string Id { get; set; } = string.Empty;
     public string FormId { get; set; } = string.Empty;
     public Guid OwnerId { get; set; }
@@ -54,6 +71,33 @@
     public DateTimeOffset? OpenedAtUtc { get; set; }
     public DateTimeOffset? CompletedAtUtc { get; set; }
     public string? SubmissionId { get; set; }
+    /// <summary>Days between reminders, fixed when the link is sent; null or 0 means no reminders.</summary>
+    public int? ReminderAfterDays { get; set; }
+    public int RemindersSent { get; set; }
+    public DateTimeOffset? LastReminderAtUtc { get; set; }
+
+    /// <summary>When the next reminder falls due, or null if none will; a method so that it is not stored.</summary>
+    public DateTimeOffset? NextReminderAtUtc()
+    {
+        if (CompletedAtUtc.HasValue || RemindersSent >= MaxReminders) return null;
+        if (ReminderAfterDays is not int days || days <= 0) return null;
+        return (LastReminderAtUtc ?? SentAtUtc).AddDays(Math.Min(days, MaxReminderAfterDays));
+    }
+
+    /// <summary>True if a reminder is due at the given time and the form still takes answers.</summary>
+    public bool IsReminderDue(FormDefinition form, DateTimeOffset nowUtc)
+    {
+        if (!form.Enabled || (form.ExpiresAtUtc.HasValue && form.ExpiresAtUtc.Value < nowUtc)) return false;
+        var next = NextReminderAtUtc();
+        return next.HasValue && next.Value <= nowUtc;
+    }
+
+    /// <summary>Records a sent reminder; the next interval starts here and the status stays as it is.</summary>
+    public void MarkReminded(DateTimeOffset nowUtc)
+    {
+        RemindersSent++;
+        LastReminderAtUtc = nowUtc;
+    }
 }
 
 /// <summary>A sealed submission: canonical SHA-256 over the answers plus the server HMAC.</summary>
@@ -104,6 +148,8 @@
     public bool? AllowMultipleSubmissions { get; set; }
     public bool? DeliverPdfToOwner { get; set; }
     public bool? SendReceiptToGuest { get; set; }
+    /// <summary>Days between reminders for check links; 0 switches them off, null keeps the stored value.</summary>
+    public int? ReminderAfterDays { get; set; }
     public DateTimeOffset? ExpiresAtUtc { get; set; }
     public List<FormFieldDefinition>? Fields { get; set; }
 }
@@ -116,4 +162,6 @@
     public string? CustomNote { get; set; }
     public Dictionary<string, string>? PrefilledValues { get; set; }
     public bool SendEmailNow { get; set; } = true;
+    /// <summary>Days between reminders for this link; 0 means none, null falls back to the form's default.</summary>
+    public int? ReminderAfterDays { get; set; }
 }
